A VPI taxpayer record carries block counts, block dates, a closing date and account flags only as raw values. Every consumer has to work out alone how far the accounts are blocked, since when, whether the taxpayer is closed on a given day, and which accounts are still open. Missing values make it easy to get this wrong. The record should answer these questions itself, report a block state it cannot determine as unknown, list open accounts with domestic ones first, and find an account by IBAN regardless of spaces and letter case. Stored fields and their serialized form must stay as they are.

The record today is a set of properties with getters and setters and nothing that interprets them. NumberOfAllTransactionAccounts is a nullable int, DateBlockLastAll and DateClosed on the taxpayer are nullable dates, and on an account IsForeignAccount and Closed are nullable ints used as flags. Each is understandable alone, but the useful questions span several of them: is this taxpayer blocked, how badly, since when, and which of its accounts still exist.

The risk lies in the nulls. With lifted comparison in C#, a missing blocked count compared with greater than zero simply yields false, so a consumer who writes the obvious check reads "we do not know" as "not blocked". That is the wrong direction to err in for information people probably use to judge a business partner. The same trap exists for an account whose Closed flag is missing while a closing date is filled in: testing the flag for one calls that account open.

I want the interpretation to sit beside the fields, once. The alternative is a helper in the application layer, next to the queries that return VPIDto. Those queries hand back a list of records in one case and a nullable single record in the other, so anything that consumes them already holds the record. Putting the answers on the type makes them reachable from both without another dependency.

The shape matters more than the place. Get-only properties would read nicely, but this is a transfer object, and a typical serializer writes every public getter. That would add fields to whatever the service sends out or stores. Methods avoid that, so every answer is a method, and I say so in the class summary to keep the next person from tidying them into properties. The existing properties keep their names, types and defaults.

For the block state a boolean is too small, because there are four honest answers: unknown, not blocked, partly blocked and fully blocked. I make that an enum, with Unknown as the zero value so that an uninitialised variable never claims a clean state. GetBlockStatus derives it from the two counts alone. The dates are history and may well remain after a block is lifted, so they should not decide the present state.

The order of the checks carries the meaning. A blocked count of zero is conclusive even when the total is missing, so it comes first and gives NotBlocked. A null blocked count fails that comparison and falls to the next check, which gives Unknown. A positive blocked count with no total also gives Unknown, because it cannot separate partial from full. Only with both counts present do I compare them.

Take a record with 2 blocked accounts out of 5. Today a caller gets the numbers 2 and 5 and nothing else; with the method it gets PartlyBlocked. With 5 of 5 it gets FullyBlocked. With a null blocked count and a total of 5, a hand-written test for a count above zero evaluates to false and looks like a clean bill, while GetBlockStatus returns Unknown. Inconsistent data such as 3 blocked of 2 lands on FullyBlocked, which is the cautious reading.

The date of the block in force depends on that state. For a full block the relevant date is DateBlockLastAll, with DateBlockAll as the fallback; for a partial block it is DateBlockLast, then DateBlockFirst. When nothing is blocked, or the state is unknown, GetCurrentBlockDate returns null even if dates are stored, since presenting an old date as a current one would mislead. Someone who wants the history still reads the four properties directly.

Closing is simpler, but it has a boundary worth fixing. IsClosedOn takes the day to judge instead of reading the clock, which keeps it deterministic and lets a caller ask about an invoice date. It compares calendar days and counts the closing day itself as closed. With DateClosed on 10 March 2024, asking about 9 March gives false, and 10 March gives true at any hour. A missing date means the taxpayer is not closed.

On the account, IsOpen trusts the Closed flag whenever it has a value: zero is open, anything else is closed. Only when the flag is null does it look at DateClosed, and then any non-blank text means closed. I deliberately do not parse that text, because it is a string of a format I would have to guess, and a wrong guess is worse than a plain presence test. Reading zero as "no" follows from the usual meaning of such int flags, but it should still be checked against what the source delivers.

So an account with a null Closed and a DateClosed of "2021-05-31" counts as closed, where a check of the flag against one would have passed it as open. An account with Closed set to 0 and some leftover date stays open, since the explicit flag wins. IsForeign treats a missing flag as domestic; that only influences ordering, so the consequence of a wrong default is mild.

GetOpenTransactionAccounts filters by IsOpen and sorts domestic accounts ahead of foreign ones. OrderBy in LINQ is stable and false sorts before true, so the stored order survives inside each group. It returns a new list and leaves ListTransactionAccount untouched. Both lists are initialised empty, so a record without accounts gives an empty result; someone who explicitly assigns null to the list would get an exception, just as they do when enumerating it today.

Looking up an account by IBAN belongs with this, because the usual follow-up question is whether the account printed on an invoice is still open. Printed IBANs are grouped with spaces and sometimes typed in lower case, so HasIban drops spaces and compares with an ordinal, case-insensitive comparison. Blank input matches nothing; otherwise a blank search would find the first account that has no IBAN. FindTransactionAccount includes closed accounts on purpose, so that a caller can tell "closed" apart from "not known".

Tests should pin the block state for a null blocked count, for zero with a null total, for a positive count with a null total, and for partial, full and excessive counts. They should cover both date fallbacks and the null result for an unblocked record with old dates, the closing day and the day before it, all combinations of the Closed flag and closing text, the ordering of open accounts, and IBAN matching with spaces, mixed case and blanks. One more test is worth having: serializing a record should yield exactly the stored properties, since that is the reason for choosing methods.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace miteRen.Common.DTOs
 {
     /// <summary>
     /// Data Transfer Object for VPI information.
+    /// Answers worked out from the stored fields are methods, not properties, so that serializers
+    /// keep seeing the stored fields only.
     /// </summary>
     public class VPIDto
     {
@@ -66,6 +69,27 @@
         public int? NumberOfAllTransactionAccounts { get; set; }
 
         /// <summary>
+        /// Tells how far the transaction accounts are blocked, judged by the two counts above.
+        /// A count that is needed but missing gives Unknown, never NotBlocked.
+        /// </summary>
+        public VPIBlockStatus GetBlockStatus()
+        {
+            if (NumberOfBlockedTransactionAccounts <= 0)
+            {
+                return VPIBlockStatus.NotBlocked;
+            }
+
+            if (NumberOfBlockedTransactionAccounts == null || NumberOfAllTransactionAccounts == null)
+            {
+                return VPIBlockStatus.Unknown;
+            }
+
+            return NumberOfBlockedTransactionAccounts < NumberOfAllTransactionAccounts
+                ? VPIBlockStatus.PartlyBlocked
+                : VPIBlockStatus.FullyBlocked;
+        }
+
+        /// <summary>
         /// Date of first block for transaction accounts.
         /// </summary>
         public DateTime? DateBlockFirst { get; set; }
@@ -86,6 +110,24 @@
         public DateTime? DateBlockLastAll { get; set; }
 
         /// <summary>
+        /// Date of the block that is in force now: for a full block the date when all accounts were
+        /// last blocked, for a partial one the date of the last block.
+        /// Null when nothing is blocked or the status is unknown, even if older dates are stored.
+        /// </summary>
+        public DateTime? GetCurrentBlockDate()
+        {
+            switch (GetBlockStatus())
+            {
+                case VPIBlockStatus.FullyBlocked:
+                    return DateBlockLastAll ?? DateBlockAll;
+                case VPIBlockStatus.PartlyBlocked:
+                    return DateBlockLast ?? DateBlockFirst;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Change taxpayer's account data
         /// </summary>
         public bool? ChangeTaxpayer { get; set; }
@@ -109,6 +151,15 @@
         /// Date when the taxpayer is closed.
         /// </summary>
         public DateTime? DateClosed { get; set; }
+
+        /// <summary>
+        /// Tells whether the taxpayer is closed on the given day. The closing day itself counts as
+        /// closed, and the time of day is ignored.
+        /// </summary>
+        public bool IsClosedOn(DateTime date)
+        {
+            return DateClosed.HasValue && DateClosed.Value.Date <= date.Date;
+        }
 
         /// <summary>
         /// Stored as a nullable int here, while VPITransactionAccount.CountryCode is a string, so
@@ -127,6 +178,52 @@
         /// </summary>
         public List<VPITransactionAccount> ListTransactionAccount { get; set; } = new List<VPITransactionAccount>();
         public List<VPIContact> ContactList { get; set; } = new List<VPIContact>();
+
+        /// <summary>
+        /// Transaction accounts that are still open, domestic ones before foreign ones and otherwise
+        /// in their stored order.
+        /// </summary>
+        public List<VPITransactionAccount> GetOpenTransactionAccounts()
+        {
+            return ListTransactionAccount
+                .Where(account => account.IsOpen())
+                .OrderBy(account => account.IsForeign())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the transaction account with the given IBAN, open or closed. Null when there is none.
+        /// </summary>
+        public VPITransactionAccount FindTransactionAccount(string iban)
+        {
+            return ListTransactionAccount.FirstOrDefault(account => account.HasIban(iban));
+        }
+    }
+
+    /// <summary>
+    /// How far the transaction accounts of a taxpayer are blocked.
+    /// </summary>
+    public enum VPIBlockStatus
+    {
+        /// <summary>
+        /// The stored counts do not allow an answer.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// No transaction account is blocked.
+        /// </summary>
+        NotBlocked = 1,
+
+        /// <summary>
+        /// Some transaction accounts are blocked, but not all.
+        /// </summary>
+        PartlyBlocked = 2,
+
+        /// <summary>
+        /// All transaction accounts are blocked.
+        /// </summary>
+        FullyBlocked = 3
     }
 
     /// <summary>
@@ -150,6 +247,20 @@
         public string IBAN { get; set; }
 
         /// <summary>
+        /// Tells whether this account has the given IBAN. Spaces and letter case do not matter, and a
+        /// blank IBAN matches no account.
+        /// </summary>
+        public bool HasIban(string iban)
+        {
+            if (string.IsNullOrWhiteSpace(iban) || string.IsNullOrWhiteSpace(IBAN))
+            {
+                return false;
+            }
+
+            return string.Equals(iban.Replace(" ", null), IBAN.Replace(" ", null), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// BIC of transaction account.
         /// </summary>
         public string BIC { get; set; }
@@ -170,9 +281,31 @@
         public int? IsForeignAccount { get; set; }
 
         /// <summary>
+        /// Tells whether the account is marked as foreign. A missing flag counts as domestic.
+        /// </summary>
+        public bool IsForeign()
+        {
+            return IsForeignAccount.HasValue && IsForeignAccount.Value != 0;
+        }
+
+        /// <summary>
         /// Is transaction account closed.
         /// </summary>
         public int? Closed { get; set; }
+
+        /// <summary>
+        /// Tells whether the account is still open. The Closed flag decides when it is set; without
+        /// it, any closing date means that the account is closed.
+        /// </summary>
+        public bool IsOpen()
+        {
+            if (Closed.HasValue)
+            {
+                return Closed.Value == 0;
+            }
+
+            return string.IsNullOrWhiteSpace(DateClosed);
+        }
 
         /// <summary>
         /// The date when the transaction account was closed.
